The collection tests check order-changing calls almost only toward the front. OrderedAxSet.Move and CollectionWithEvents.SendToIndex are each tried with an item moving to position 0. A move toward the back, where positions shift the other way, is never checked. KeyList lookups are checked only while each item keeps its key. LimitedStack is never pushed again after a Pop. I want cases for moves toward the back and for changes that free a key or refill a bounded collection. They should confirm that positions, key lookups and cached indexes follow the items, so an off-by-one in either direction shows up.

Most of the order checks in the collection tests run in one direction. In the set test, OrderedAxSet.Move(2, 0) turns [b, c, a] into [a, b, c]. In the events test, SendToIndex(2, 0) turns [a, b, c] into [c, a, b], and IndexOfCached is checked afterwards. Both calls take an item from a later position to an earlier one. When an item moves forward, the items it passes shift up by one. When it moves backward, the items it passes shift down by one. Those are two separate branches. A bug in index arithmetic, such as inserting at the target before or after removing from the source, often shows up in only one of them. So the current tests could pass with a broken backward move.

Start with OrderedAxSet. After the existing Move(2, 0) the set is [a, b, c]. I want Move(0, 2) to give [b, c, a] and then Move(2, 0) to give [a, b, c] again. The comment already says Move(from, to) takes the item at from to position to, so these expected values follow from the documented meaning. I only apply it the other way round. The round trip also ends the test in the state the earlier assert checked, so nothing after it depends on an odd intermediate order.

A longer case belongs in a new test. With four items the move can cross more than one neighbour, and a second move can go back partway. Starting from [a, b, c, d], Move(0, 3) should give [b, c, d, a]. Move(3, 1) should then give [b, a, c, d]. Adding "c" again sends an existing item last, as the set test already documents for "a". So the result should be [b, a, d, c]. This last step checks that re-adding still works after moves and does not land at some position the set tracked before the move.

CollectionWithEvents gets the same treatment in that new test. From [a, b, c, d], SendToIndex(0, 3) should give [b, c, d, a]. IndexOfCached should then report 3 for "a", 0 for "b" and 2 for "d". Under a cache that was not refreshed for the shifted items, "b" would still report 1 and "d" would still report 3. A second move, SendToIndex(1, 2), should give [b, d, c, a], with "d" at 1 and "c" at 2. I also compare the whole sequence to [b, d, c, a], so a correct cache cannot hide a wrong order.

The existing events test checks that handlers receive positions for Add, Insert, Remove and the indexer set. It never uses RemoveAt or an Insert at the end with handlers attached. In the new test I attach the Inserted and Removed handlers only after the two SendToIndex calls. The current tests do not show whether SendToIndex raises those events, and I do not want the log to depend on it. After attaching them, RemoveAt(1) removes "d" from [b, d, c, a] and leaves [b, c, a], so "a" should now be cached at 2. Insert(3, "d") appends at the count, giving [b, c, a, d], with "d" at 3 and "c" at 1. The log should read "-1" then "+3". The existing comment says handlers receive the position of each change, so these strings follow from that.

The end of the existing events test gets a small backward case too. Its final state is [b, c], with "c" cached at 1. SendToIndex(0, 1) should give [c, b], so "b" should be at 1 and "c" at 0. This is the smallest possible backward move, a swap of two items. A wrong boundary check would probably show up here first.

KeyList has the same gap with keys. The test replaces "ann" with "amy" through the indexer, but both have the key 'a'. So it never shows that replacing an item drops the old item's key. I add a check after "bob" is removed, when the list holds only "amy". Setting names[0] to "cal" should make GetItemByKey('a') return null and ContainsKey('a') return false, and "cal" should be found under 'c'. Then adding "ann" should succeed and be found under 'a', while "cal" stays under 'c'. If the indexer added the new key but forgot the old one, 'a' would still point at "amy". The follow-up Add would then throw, since the other test shows that Add throws ArgumentException on a duplicate key.

That other test covers the refusal, but not what happens once the holder of the key is gone. After the refused Add("amy"), I remove "ann" and expect true. I then expect GetItemByKey('a') to be null and Add("amy") to succeed, with "amy" found under 'a'. This pins down that Remove really frees the key, and that the earlier refusal left no stale state behind.

LimitedStack is only driven downward after it fills. With capacity two, pushing 1, 2, 3 leaves [3, 2], and one Pop leaves 2 alone. The part worth checking is a refill. Pushing 4 should give [4, 2] with nothing dropped, because the stack holds only one item. Pushing 5 should then drop the bottom item, now 2, giving [5, 4], with Peek returning 5 and Count back at 2. A stack that tracked its oldest slot wrongly after a Pop would drop 4 instead, or refuse to grow back to two. Enumeration runs from the top down, as the existing comment says, so the expected arrays follow that order.

I use Pop only as a statement, as the file already does. The current lines do not tell me what it returns, so I do not build on its return value.

I considered putting the backward cases for CollectionWithEvents into the middle of the existing events test, after the sort. That would change the state that the later Add("a") and RemoveAt(3) steps rely on. The comment there describes a specific path to [b, c], and I want to keep that sequence intact. So the bigger cases go into their own test, placed before the events test, and only the two-item swap goes at the end of the existing one.

I also thought about extending SimpleCache or MultiDictionary in the same spirit. For SimpleCache, the current test does not pin down whether re-adding an existing item refreshes its position, and the constructor's fill order is not fully spelled out. For MultiDictionary, re-adding a value could keep or change the order, and nothing in the lines says which. Any assertion I wrote there would be a guess about library behaviour, not a consequence of what the tests already document. So I leave them alone.

Each new expectation comes from a rule the file already states in its comments: what Move and SendToIndex mean, that re-adding puts an item last, that keys come from the selector, that handlers get positions, and that the stack enumerates from the top. No existing assert is loosened or removed. Where I extend an existing test, the new steps come after all the current checks on the same collection, and in the set test the round trip also restores the checked state. Every call I use is already made somewhere in the file in the same form.

@@ -43,6 +43,12 @@
         // Move(2, 0) takes the item at position 2 to position 0, turning [b, c, a] into [a, b, c].
         ordered.Move(2, 0);
         Assert.Equal("[a, b, c]", ordered.ListString());
+        // Move works toward the back as well: Move(0, 2) takes a from position 0 to position 2,
+        // turning [a, b, c] into [b, c, a], and Move(2, 0) brings it back.
+        ordered.Move(0, 2);
+        Assert.Equal("[b, c, a]", ordered.ListString());
+        ordered.Move(2, 0);
+        Assert.Equal("[a, b, c]", ordered.ListString());
     }
 
     [Fact]
@@ -60,6 +66,15 @@
         // Removing the item also removes its key.
         Assert.True(names.Remove("bob"));
         Assert.False(names.ContainsKey('b'));
+        // Replacing the remaining item with one of a different key moves the lookup with it: 'a'
+        // is freed and "cal" is found under 'c', so "ann" can then be added under 'a' again.
+        names[0] = "cal";
+        Assert.Null(names.GetItemByKey('a'));
+        Assert.False(names.ContainsKey('a'));
+        Assert.Equal("cal", names.GetItemByKey('c'));
+        names.Add("ann");
+        Assert.Equal("ann", names.GetItemByKey('a'));
+        Assert.Equal("cal", names.GetItemByKey('c'));
 
         var md = new MultiDictionary<string, int>();
         md.Add("a", 1);
@@ -79,6 +94,11 @@
         // under that key.
         Assert.Throws<ArgumentException>(() => names.Add("amy"));
         Assert.Equal("ann", names.GetItemByKey('a'));
+        // Removing "ann" frees the key, so "amy" is accepted under 'a' afterwards.
+        Assert.True(names.Remove("ann"));
+        Assert.Null(names.GetItemByKey('a'));
+        names.Add("amy");
+        Assert.Equal("amy", names.GetItemByKey('a'));
 
         var md = new MultiDictionary<string, int>();
         md.Add("a", new[] { 1, 2 });
@@ -166,6 +186,54 @@
         stack.Pop();
         Assert.Equal(2, stack.Peek());
         Assert.Equal(1, stack.Count);
+        // Pushing again after a Pop fills the stack back to capacity without dropping anything,
+        // and a further push once more drops the bottom item, now 2, keeping the newest on top.
+        stack.Push(4);
+        Assert.Equal(new[] { 4, 2 }, stack);
+        stack.Push(5);
+        Assert.Equal(new[] { 5, 4 }, stack);
+        Assert.Equal(5, stack.Peek());
+        Assert.Equal(2, stack.Count);
+    }
+
+    [Fact]
+    public void MovesTowardTheBackAreFollowed()
+    {
+        // Move(0, 3) takes the first item to the last position, turning [a, b, c, d] into
+        // [b, c, d, a]; Move(3, 1) then brings it to position 1, giving [b, a, c, d].
+        var ordered = new OrderedAxSet<string>(new[] { "a", "b", "c", "d" });
+        ordered.Move(0, 3);
+        Assert.Equal("[b, c, d, a]", ordered.ListString());
+        ordered.Move(3, 1);
+        Assert.Equal("[b, a, c, d]", ordered.ListString());
+        // Adding "c" again still sends it last after the moves.
+        ordered.Add("c");
+        Assert.Equal("[b, a, d, c]", ordered.ListString());
+
+        var log = new List<string>();
+        var names = new CollectionWithEvents<string>(new[] { "a", "b", "c", "d" });
+        // SendToIndex(0, 3) moves "a" behind the others, giving [b, c, d, a], and
+        // SendToIndex(1, 2) swaps the middle pair, giving [b, d, c, a]; the cached index follows
+        // every item that shifted.
+        names.SendToIndex(0, 3);
+        Assert.Equal(3, names.IndexOfCached("a"));
+        Assert.Equal(0, names.IndexOfCached("b"));
+        Assert.Equal(2, names.IndexOfCached("d"));
+        names.SendToIndex(1, 2);
+        Assert.Equal(1, names.IndexOfCached("d"));
+        Assert.Equal(2, names.IndexOfCached("c"));
+        Assert.Equal(new[] { "b", "d", "c", "a" }, names);
+
+        // After the moves, RemoveAt(1) removes "d" from [b, d, c, a] and Insert(3, "d") puts it
+        // back at the end of [b, c, a]; the handlers receive both positions.
+        names.Inserted += (sender, e) => log.Add($"+{e.Index}");
+        names.Removed += (sender, e) => log.Add($"-{e.Index}");
+        names.RemoveAt(1);
+        Assert.Equal(2, names.IndexOfCached("a"));
+        names.Insert(3, "d");
+        Assert.Equal(3, names.IndexOfCached("d"));
+        Assert.Equal(1, names.IndexOfCached("c"));
+        Assert.Equal(new[] { "-1", "+3" }, log);
     }
 
     [Fact]
@@ -211,5 +279,10 @@
         Assert.True(names.Contains("a"));
         Assert.True(names.Remove("a"));
         Assert.Equal(1, names.IndexOfCached("c"));
+        // Sending "b" from position 0 to 1 turns [b, c] into [c, b], and the cached index follows
+        // the item toward the back.
+        names.SendToIndex(0, 1);
+        Assert.Equal(1, names.IndexOfCached("b"));
+        Assert.Equal(0, names.IndexOfCached("c"));
     }
 }
